Taps and flicks made while the turn is closed are thrown away. After an attack or a step, input stays shut until the wait or the enemy turn is over, so a player who taps a moment early gets nothing and has to tap again. Play feels unresponsive.

An attack tap or a fresh flick made shortly before input reopens should take effect once it does. Only the latest one counts, and an old one must lapse. Letting go of a walking drag must not cause an extra step, and taps that operate a dialog must not turn into attacks.

Both input handlers shut the door the same way. PlayerAttack and PlayerMove return when Player is null, and then return again when IsEnemyTurn is true or the player is on stairs. Nothing is recorded on the way out, so an event that arrives during that time is gone. EndPlayerTurn sets IsEnemyTurn to true for every spent action, which means each attack and each step opens a window in which the player's next intention is ignored.

That window matters most when the player is quick. With an ActionSpeed of 2, one attack takes actionCount from 2 to 1. That is still at least 1, so no enemy acts, yet IsEnemyTurn is already true and the next tap is refused until the wait ends. The player has an action left, made the gesture for it, and sees nothing happen.

A held drag suffers less than a tap. OnDragging probably fires on every frame while the finger is down, so a drag that outlasts the closed window is picked up when input reopens. A tap is a single event, and a short flick can begin and end inside the window. Those two are the gestures worth keeping.

I want one slot rather than a queue. A queue would let a player who taps five times during a long enemy turn launch five attacks they can no longer call back, which is dangerous in a turn-based dungeon. With a single slot the newest gesture replaces the older one, and EndPlayerTurn empties the slot whenever an action is spent, because anything held by then is older than that action.

The slot also needs an age limit. An enemy turn may take a while, and a tap made at its start says little about what the player wants after seeing the enemies move. I use a serialized inputHoldTime with a default of 0.3 seconds, next to duration, so it can be tuned in the inspector. It is measured with Time.time.

Take a tap at time 10.0 with input reopening at 10.1. Under the present lines PlayerAttack sees IsEnemyTurn true and returns, and at 10.1 nothing happens. Under the new lines the slot holds ATTACK with heldTime 10.0; the next Update after reopening finds an age of about 0.1, which is within 0.3, empties the slot and calls PlayerAttack, which now passes the gate. If input reopens at 10.5 instead, the first Update past 10.3 drops the tap and the result is the same as today.

Replaying from Update is deliberate. The obvious alternative is to replay at the spots that set IsEnemyTurn back to false, but the attack would then run inside whatever code is just finishing the enemy turn, and EndPlayerTurn would set IsEnemyTurn to true underneath it. IsEnemyTurn also has a public setter, so input can be reopened from outside this class. Watching the flag once per frame covers every way of reopening and starts the action from a clean call.

Flicks need more care than taps, because a walk is a long drag. If every drag seen while input is closed were held, a player who lifts the finger in the middle of a step would get one more step after letting go. So EndPlayerTurn records whether a drag is already in progress in isDragCarriedOver, and PlayerMove holds nothing while that is set. Update clears it as soon as IsDragging is false. A drag that begins after that is a new gesture and may be held.

For a walk to the right, the step ends the turn with IsDragging true, so isDragCarriedOver is true and the frames that follow leave the slot empty; releasing gives no further step, as now. For a flick to the left that starts after the turn closed and is released before it reopens, the present lines lose it, while the new ones store MOVE with that direction and take one step when input opens. If the finger is still down at that moment, the replay stands back and lets the live drag act.

The held step must not go through PlayerMove itself. That method asks for the current drag direction, which is meaningless once the finger is up, and it writes Player.beforeDirection, the lock that keeps a drag on its first direction. The lock is probably cleared when a drag ends, so setting it after the release could block the next drag in another direction. I therefore separate the part from the wall check onward into StepPlayer, which takes a direction. The drag path still sets the lock before calling it, and the replay leaves the lock alone. Both clear IsMove first, because the stairs check relies on that.

In StepPlayer the wall test becomes positive: step if IsWalkable or IsUnwalkable holds, where the present code returns if neither does. These are the same condition, and IsUnwalkable is still consulted only when IsWalkable is false. A held step into a wall simply does nothing and spends nothing.

Input can be closed for other reasons too. The level-up dialog calls EndPlayerTurn when it is done, and it probably sets IsEnemyTurn itself while it is open. Taps on its buttons must not become attacks. So HoldInput accepts gestures only while isTurnPending is set, which EndPlayerTurn does and Update undoes once input is open. The tap that closes a dialog can arrive in the same frame as its EndPlayerTurn call, in either order: before it, the slot is emptied by that call, and after it, the frame comparison in PlayerAttack rejects the tap. Item use ends the turn through the same method and gets the same protection.

A held gesture must not outlive its situation. Assigning Player empties the slot, so a tap meant for one character never drives another, and GoToNextFloor empties it before the new floor begins. The replay also drops the slot when Player is null or on stairs. EndPlayerTurn keeps its signature and its accounting, so the dialog and item callers need no change. One thing still to check is that GetDirection only reads state, since it is now also called while input is closed.

Tests should pin down that a tap 0.1 seconds before reopening gives exactly one attack and one 0.5 seconds before gives none, and that two early taps still give one attack. They should also show that releasing a walk mid-step adds no step, that a flick begun and released while input is closed gives one step without touching beforeDirection, and that a tap in the frame of an EndPlayerTurn call is ignored. A last case sets IsEnemyTurn from outside with no action spent, taps, reopens input, and expects no attack.

@@ -2,7 +2,8 @@
  * Gates player input and hands turns to the enemies. Drag and click events become moves and
  * attacks only while IsEnemyTurn is false and the player is not on stairs. Each action spends one
  * point of actionCount; at zero EnemyTurnSequencer takes over, and its end calls EndEnemyTurn,
- * which adds ActionSpeed back.
+ * which adds ActionSpeed back. A click or a fresh flick that comes while a spent action keeps
+ * input closed is held for inputHoldTime at most and played once input reopens.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,29 @@
 		[SerializeField]
 		private float duration = 0.2f;
 
+		// How long, in seconds, an input made while the turn is closed stays valid.
+		[SerializeField]
+		private float inputHoldTime = 0.3f;
+
+		private enum HeldInput
+		{
+			NONE,
+			ATTACK,
+			MOVE
+		}
+
+		// Only the latest early input is held; a newer one replaces it.
+		private HeldInput heldInput = HeldInput.NONE;
+		private Direction heldDirection = Direction.NONE;
+		private float heldTime = 0f;
+
+		// True from a spent action until input is open again. It stays false when something else,
+		// such as a dialog, closes input through IsEnemyTurn.
+		private bool isTurnPending = false;
+		private int turnClosedFrame = -1;
+		// True while the drag that was in progress when the turn closed is still going on.
+		private bool isDragCarriedOver = false;
+
 		public bool IsEnemyTurn { get; set; }
 		public bool IsMove { get; set; }
 
@@ -39,6 +63,7 @@
 					actionCount = value.ActionSpeed;
 				}
 				player = value;
+				DropHeldInput();
 			}
 		}
 
@@ -63,14 +88,87 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (!Jalrebex.Input.Player.Instance.IsDragging)
+			{
+				isDragCarriedOver = false;
+			}
+
+			PlayHeldInput();
+
+			if (!IsEnemyTurn)
+			{
+				isTurnPending = false;
+			}
+		}
+
+		private void HoldInput(HeldInput input, Direction direction)
+		{
+			if (!isTurnPending)
+			{
+				return;
+			}
+
+			heldInput = input;
+			heldDirection = direction;
+			heldTime = Time.time;
+		}
+
+		private void DropHeldInput()
+		{
+			heldInput = HeldInput.NONE;
+			heldDirection = Direction.NONE;
+		}
+
+		private void PlayHeldInput()
+		{
+			if (heldInput == HeldInput.NONE)
+			{
+				return;
+			}
+
+			if (Player == null || Player.IsStair || Time.time - heldTime > inputHoldTime)
+			{
+				DropHeldInput();
+				return;
+			}
+
+			// A drag that is still going on is left to OnDragging.
+			if (IsEnemyTurn || (heldInput == HeldInput.MOVE && Jalrebex.Input.Player.Instance.IsDragging))
+			{
+				return;
+			}
+
+			var input = heldInput;
+			var direction = heldDirection;
+			DropHeldInput();
+
+			if (input == HeldInput.ATTACK)
+			{
+				PlayerAttack();
+			}
+			else
+			{
+				// The drag is over, so beforeDirection is not set here.
+				IsMove = false;
+				StepPlayer(direction);
+			}
+		}
+
 		private void PlayerAttack()
 		{
-			if (Player == null)
-			{
-				return;
-			}
-			if (IsEnemyTurn || Player.IsStair)
-			{
+			if (Player == null || Player.IsStair)
+			{
+				return;
+			}
+			if (IsEnemyTurn)
+			{
+				// A click in the frame that closed the turn belongs to the action that closed it.
+				if (Time.frameCount != turnClosedFrame)
+				{
+					HoldInput(HeldInput.ATTACK, Direction.NONE);
+				}
 				return;
 			}
 
@@ -83,18 +181,24 @@
 
 		private void PlayerMove()
 		{
-			if (Player == null)
-			{
-				return;
-			}
-			if (IsEnemyTurn || Player.IsStair)
-			{
+			if (Player == null || Player.IsStair)
+			{
+				return;
+			}
+			if (IsEnemyTurn)
+			{
+				// Holding a carried-over drag would add a step after the finger is lifted.
+				var earlyDirection = Jalrebex.Input.Player.Instance.GetDirection();
+				if (!isDragCarriedOver && earlyDirection != Direction.NONE)
+				{
+					HoldInput(HeldInput.MOVE, earlyDirection);
+				}
 				return;
 			}
 
 			if (Player != null)
 			{
-				// IsMove is cleared before Move, so the stairs check below sees true only if it
+				// IsMove is cleared before Move, so the stairs check in StepPlayer sees true only if it
 				// was set during or after this move.
 				IsMove = false;
 				var direction = Jalrebex.Input.Player.Instance.GetDirection();
@@ -110,15 +214,19 @@
 					return;
 				}
 
+				// A live drag is newer than any held input.
+				DropHeldInput();
 				Player.beforeDirection = direction;
-
-				//壁にめり込んでいる状態で移動できなければ実行しない
-				//壁にめり込んでいる状態で移動できた場合は移動
-				if (!CollisionDetection.Instance.IsWalkable(Player, direction) && !CollisionDetection.Instance.IsUnwalkable(Player, direction))
-				{
-					return;
-				}
-
+				StepPlayer(direction);
+			}
+		}
+
+		private void StepPlayer(Direction direction)
+		{
+			//壁にめり込んでいる状態で移動できなければ実行しない
+			//壁にめり込んでいる状態で移動できた場合は移動
+			if (CollisionDetection.Instance.IsWalkable(Player, direction) || CollisionDetection.Instance.IsUnwalkable(Player, direction))
+			{
 				Player.Move(direction);
 				Stairs stairs = CollisionDetection.Instance.hitStairs(Player);
 
@@ -152,6 +260,12 @@
 
 			IsEnemyTurn = true;
 			actionCount--;
+
+			// Anything still held is older than the action that has just been spent.
+			DropHeldInput();
+			isTurnPending = true;
+			turnClosedFrame = Time.frameCount;
+			isDragCarriedOver = Jalrebex.Input.Player.Instance.IsDragging;
 
 			//まだActionSpeedが残っている場合は有る時間分の待機してからもう一度プレイヤーターンにする
 			if (actionCount >= 1)
@@ -195,6 +309,7 @@
 
 		public void GoToNextFloor()
 		{
+			DropHeldInput();
 			actionCount = Player.ActionSpeed;
 			IsEnemyTurn = false;
 		}
